On the complaints tab of the incident page, the nature-of-issue and foreign-body pickers each decide whether to show their free-text "Other" box by looking up the selected item. If either picker ends up with no selection at all, that lookup fails with an exception instead of simply leaving the box hidden. A stored answer that is no longer among the choices could plausibly cause this, and it would stop the user working on the incident. With nothing selected, the "Other" box should be hidden and the page should carry on. Every real choice must behave exactly as it does today.

Both pickers react to SelectedIndexChanged with a single expression. It indexes the picker's Items with SelectedIndex and compares the text it gets with "Other (please specify)". The result goes straight into IsVisible on the matching entry. That is sound as long as SelectedIndex points at an item, and nothing in either handler makes sure that it does.

A Xamarin.Forms Picker uses -1 to mean that nothing is selected, and -1 is a legal value for SelectedIndex. Moving from 0 to -1 is a change like any other, so the event fires. The handler then evaluates Items[-1], which throws ArgumentOutOfRangeException. The exception leaves the handler and surfaces in whatever code set the index, so that code stops halfway through.

A user tapping through the list always lands on a real item, so the risk comes from code. The page is opened with an existing incident from the incidents list as well as without one for a new incident. Loading an existing one probably sets each picker by finding the saved text among its items, and a lookup such as IndexOf returns -1 when the text is absent. I still have to check how that loading is written, but the handlers should not depend on it: -1 is an ordinary state of the control they listen to.

Take the nature-of-issue picker as a first example. With index 10 selected, the present expression reads "Other (please specify)", the comparison is true and the entry appears. Under the new lines the same index passes the range check, the same text is compared and the entry appears just the same. With index -1, the present expression throws before IsVisible is assigned. The new one returns false without touching Items, so txt_NatureIssuesOther is hidden and the handler finishes normally.

The foreign-body picker gives the same picture. Index 1 is "Hair", which is not the Other text, so the entry is hidden both before and after. Going from index 6 to -1 is the more interesting case. Today the exception leaves txt_ForeignBodyOther visible, since the assignment never completes, whereas the new check turns it off. Hidden is the right answer there, because an "Other" box only makes sense while "Other" is the actual choice.

I want the decision in one place, because the two handlers ask exactly the same question of different pickers. A small private method, IsOtherOptionSelected, takes the picker and answers yes or no, and each handler assigns the answer to its own entry. Repeating an index check inside both lambdas would also cure the exception, but it would leave two copies of a rule that must agree. The method is static because it needs nothing from the page beyond the picker it is handed. Its parameter is the plain Picker type, since Items and SelectedIndex are all it uses.

The comparison has a second fragile spot that belongs to the same rule. The Other text is written out once where the item is added and again in the handler, for each picker, so four literals have to match. The comment beside the nature-of-issue item even warns that a change of case would mean the entry is never shown. As I am giving the check a single home, I give its text one too, as the constant OtherSpecifyText, used both for adding the items and for comparing. The string itself stays exactly as it is, because the choice may well be saved as text.

I considered sending -1 back to the placeholder at index 0 from within the handler. That would avoid the exception as well, but it changes the picker's state behind the back of whoever set it and raises the event a second time. It would also make an unrecognised answer look the same as an unanswered question to any code that inspects the index afterwards. The handler's job is to decide visibility, so I keep it to that and leave the selection alone.

Comparing SelectedIndex with a fixed position, 10 for one picker and 6 for the other, would also be safe at -1. It would tie the handlers to the order of the lists, though, and adding a choice above the last one would silently break them. Comparing by text is what the code does now and is the sturdier option, so I keep it. Swallowing the exception would be worse still, because the entry would keep whatever visibility it had before.

Typed text deserves a word. Both handlers change only IsVisible, so something typed into an Other entry survives a switch to a different answer and comes back if the user returns to Other. I leave that as it is, and the same holds when the selection drops to -1. Clearing the text might be arguable, but it would lose a user's typing after a mistaken tap, and it has nothing to do with the failure I am fixing.

A few comments have to follow the code. The warning about keeping two strings equal no longer describes the situation once both uses share the constant, so it should say that instead. The foreign-body comment says the handler first runs on a user change, which is too narrow when code can move the index too. The summary at the top of the file should also say what happens with no selection. The order of the build stays put: the placeholder is still selected before each handler is attached, so neither handler runs for that initial value.

A test should build the tab, set each picker to its Other item and confirm the matching entry is visible, then set SelectedIndex to -1 and confirm that nothing is thrown and the entry is hidden. It should go on to an ordinary choice such as "Hair" and back to Other, to show that the handler still responds after the empty state. Checking that text typed beforehand is still in the entry at the end would pin down the behaviour I am deliberately keeping. Running the same sequence on both pickers matters, because each handler makes its own call to the shared check.

@@ -7,7 +7,8 @@
  * and visibility can still be reached after this method returns. Styling comes from
  * DataManager.Options and the page's c_PickerBackground and c_PickerText colours. Each picker
  * starts on a "-- Please Select --" item at index 0, and two pickers get handlers that show a
- * free-text "Other" entry only while their "Other (please specify)" item is selected.
+ * free-text "Other" entry only while their "Other (please specify)" item is selected. A picker
+ * with no selection at all (index -1) counts as not "Other", so its entry is hidden.
  */
 using System;
 
@@ -24,6 +25,34 @@
     public partial class IncidentAddEdit : CorePage
     {
 		#region "Build UI"
+        /// <summary>
+        /// Text of the picker item that asks the user to type an answer of their own. It is used
+        /// both to add the item and to recognise it when it is selected.
+        /// </summary>
+        private const string OtherSpecifyText = "Other (please specify)";
+
+        /// <summary>
+        /// Checks whether the "Other (please specify)" item is the current choice of a picker
+        /// </summary>
+        /// <param name="picker">The picker to check</param>
+        /// <returns>
+        /// True if the "Other" item is selected, false for any other item or for no selection
+        /// </returns>
+        private static bool IsOtherOptionSelected(Picker picker)
+        {
+            int selectedIndex = picker.SelectedIndex;
+
+            // A picker reports -1 when nothing is selected, for example after code has set it to
+            // an answer that is not in its list. There is no item to read in that case.
+            if (selectedIndex < 0 || selectedIndex >= picker.Items.Count)
+            {
+                return false;
+            }
+
+            // The text is compared, not the position, so items can be added or reordered freely
+            return picker.Items[selectedIndex] == OtherSpecifyText;
+        }
+
         /// <summary>
         /// Builds the complaints tab
         /// </summary>
@@ -126,10 +155,9 @@
             this.cbo_NatureIssues.Items.Add("Product arrived damaged");
             this.cbo_NatureIssues.Items.Add("Foreign body in product");
             this.cbo_NatureIssues.Items.Add("Issue with driver");
-            // This item's text must stay exactly equal to the string compared in the
-            // SelectedIndexChanged handler below. If the two drift apart, for example through a
-            // change of case, the Other entry can never be shown.
-            this.cbo_NatureIssues.Items.Add("Other (please specify)");
+            // The item is added from the same constant that the SelectedIndexChanged handler
+            // below checks against, so the two texts cannot drift apart.
+            this.cbo_NatureIssues.Items.Add(OtherSpecifyText);
             // The picker goes into the layout before its Other entry, so the entry appears
             // directly beneath it when shown.
             this.sl_SupplierIssue.Children.Add(this.cbo_NatureIssues);
@@ -155,11 +183,10 @@
             this.cbo_NatureIssues.SelectedIndex = 0;
             this.cbo_NatureIssues.SelectedIndexChanged += new EventHandler((sender, e) =>
             {
-                // The check uses the text of the selected item, not its index. Choosing index 10
-                // gives "Other (please specify)", so the entry is shown. Switching back to index
-                // 4, "Delivery too late", hides it again, but any text already typed stays in the
-                // entry because only IsVisible changes.
-                this.txt_NatureIssuesOther.IsVisible = this.cbo_NatureIssues.Items[this.cbo_NatureIssues.SelectedIndex] == "Other (please specify)";
+                // Choosing index 10, "Other (please specify)", shows the entry. Switching back to
+                // index 4, "Delivery too late", or to no selection at all hides it again. Any
+                // text already typed stays in the entry because only IsVisible changes.
+                this.txt_NatureIssuesOther.IsVisible = IsOtherOptionSelected(this.cbo_NatureIssues);
             });
             // Added first, so whenever the supplier-issue section is visible it sits above the
             // complaint-type question.
@@ -263,7 +290,7 @@
             this.cbo_ForeignBodyType.Items.Add("Metal");
             this.cbo_ForeignBodyType.Items.Add("Bone");
             this.cbo_ForeignBodyType.Items.Add("Insect");
-            this.cbo_ForeignBodyType.Items.Add("Other (please specify)");
+            this.cbo_ForeignBodyType.Items.Add(OtherSpecifyText);
             // The picker is placed before its Other entry and before the placeholder is selected.
             // The handler is attached only after both steps, mirroring the nature-of-issue picker
             // above.
@@ -286,14 +313,14 @@
                 FontFamily = DataManager.Options.TextFamily
             };
             this.sl_ForeignBody.Children.Add(this.txt_ForeignBodyOther);
-            // The handler is attached after SelectedIndex was set to 0, so it first runs on a user
-            // change, not during the build. For example, choosing index 6 shows the entry, and
-            // then choosing index 1, "Hair", hides it.
+            // The handler is attached after SelectedIndex was set to 0, so it first runs on a
+            // later change, made by the user or by code, not during the build. For example,
+            // choosing index 6 shows the entry, and then choosing index 1, "Hair", hides it.
             this.cbo_ForeignBodyType.SelectedIndexChanged += new EventHandler((sender, e) =>
             {
-                // The compared text must match the item added as the last foreign-body option.
-                // Otherwise the Other entry stays hidden for every choice.
-                this.txt_ForeignBodyOther.IsVisible = this.cbo_ForeignBodyType.Items[this.cbo_ForeignBodyType.SelectedIndex] == "Other (please specify)";
+                // The same check as for the nature-of-issue picker, so having no selection hides
+                // the entry here too. Text already typed is kept.
+                this.txt_ForeignBodyOther.IsVisible = IsOtherOptionSelected(this.cbo_ForeignBodyType);
             });
 
             // Add the spacer
